A layout's location and size can only be read or changed one at a time, although together they describe a single area. Code that moves and resizes a layout has to do it in two steps, and a copy taken meanwhile can pair the old location with the new size. Let callers read and replace the whole area in one step, and make copies always hold a matching pair. Callers should also be able to ask a layout whether a point falls inside it and whether it overlaps another layout. Existing members and the saved form must stay as they are.

The layout keeps its position and its extent in two private Points, `location` and `size`, and offers them as two separate properties, `Location` and `Size`. For a caller that only wants to shift a layout that is enough. For a caller that wants to change the whole area it is not: it has to assign one property and then the other, and between the two assignments the layout describes an area that nobody asked for.

`Clone` has its own form of the same problem, and its comment admits it: the fields are read without taking the lock. Say a layout sits at (10, 20) with size (100, 50), and another thread turns it into (200, 20) with size (40, 50). `Clone` can read the location before that change and the size after it, and hand back a copy at (10, 20) with size (40, 50). That is neither the old area nor the new one. A Point is also two integers, so an unlocked read is not even guaranteed to get X and Y from the same assignment.

Locking inside `Clone` alone does not cure this. If the writer can only set the two properties in turn, a perfectly locked copy can still land between the two assignments and record the half-changed state. So I need both sides: a way to write the pair in one step, and a `Clone` that reads the pair in one step. The first is a `Bounds` property of type `System.Drawing.Rectangle`, whose setter and getter each hold the lock across both fields. The second is the existing constructor call placed inside a lock on the same object. With both in place, the copy in the example is either (10, 20) with (100, 50) or (200, 20) with (40, 50).

I considered replacing the two fields with one Rectangle field, which looks tidier. The class is saved as separate points, though, and its private fields probably also matter to anyone who serializes it with the platform's formatter. The fields therefore keep their names and types, and a comment beside them says why they stay apart and that code needing both should take the lock once. `Rectangle` comes from the same namespace as `Point`, so the only import is one more alias in the style already used.

Once the area can be read as one value, the two questions it naturally answers belong on the layout too. `contains` passes the point on to `Rectangle.Contains`, which counts the left and top edges as inside and the right and bottom edges as outside. For the layout at (10, 20) with size (100, 50), the point (109, 69) is inside and (110, 69) is not. Two layouts that sit side by side therefore never both claim a point on their common border.

For `overlaps` the obvious call is `IntersectsWith`, but it gives a poor answer for an empty layout. A layout at (50, 30) with size (0, 10) covers nothing, yet `IntersectsWith` reports true against the layout above, because its comparisons only look at the edges. I take `Rectangle.Intersect` instead and require the result to have a positive width and height. The empty layout then gives a shared width of 0 and the answer false. A neighbour at (110, 20) with size (50, 50) also gives width 0 and false, while the same neighbour at (109, 20) gives width 1 and true. A negative extent never yields a positive shared one, so it counts as no overlap as well.

Comparing two layouts raises a locking question. If `overlaps` held its own lock while asking for the other layout's area, two threads comparing the same pair in opposite directions could wait on each other for ever. Each `Bounds` read lets go of its lock before the next begins, so that cannot happen. The price is that the two areas may come from slightly different moments, which is acceptable for a query whose answer can be out of date as soon as it returns.

Nothing existing changes for callers. The container code builds layouts from an ID, a location and a size, compares `layoutID`, and reads layouts from a stream, and none of that is touched. `Location` and `Size` keep their signatures and gain only a pointer to `Bounds`. Someone who still assigns those two in turn can still be observed halfway, so code that changes both should move to `Bounds`; that is worth checking where layouts are edited.

Tests should pin down that setting `Bounds` shows up in `Location` and `Size` and the other way round, that a clone carries the same ID and area and does not follow later changes, and the edge values above for both queries. A looping test with one thread switching between two areas and another cloning should only ever see those two areas.

@@ -1,6 +1,7 @@
 namespace com.renvonix.executive.locale {
 	
 	using Point = System.Drawing.Point;
+	using Rectangle = System.Drawing.Rectangle;
 	
 	/// <summary>Localized version of a layout. There is no way to create a LLayout
 	/// outside the confines of Localizer.</summary>
@@ -15,6 +16,8 @@
 		
 		/// <summary> Not to be changed. </summary>
 		public readonly int layoutID;
+		// Location and size describe one area, so code that needs both takes the lock once for
+		// the pair. They stay two Points because that is how they are saved.
 		private Point location;
 		private Point size;
 		
@@ -31,6 +34,27 @@
 			size = stream.readPoint(TAG_SIZE);
 		}
 		
+		/// <summary> The area of the localized layout, made of its Location and its Size. Both are read or
+		/// replaced in one step, so Bounds never pairs an old location with a new size when
+		/// the area is changed through it.</summary>
+		/// <returns> A copy of the area. Changing it does not change the layout.</returns>
+		/// <param name="value">The new value must represent a valid location and size for the localized
+		/// layout, just as for Location and Size.</param>
+		public Rectangle Bounds {
+			set {
+				lock (this) {
+					location = new Point(value.X, value.Y);
+					size = new Point(value.Width, value.Height);
+				}
+			}
+			get {
+				lock (this) {
+					return new Rectangle(location.X, location.Y, size.X, size.Y);
+				}
+			}
+		}
+		
+		/// <seealso cref="Bounds"/>
 		/// <returns> A copy of the localized Point that represents the Location of the localized layout.</returns>
 		/// <param name="value">The new value should not be null and it must represent a valid location for
 		/// the localized layout. Otherwise problems might occur in using this wrong value.</param>
@@ -47,6 +71,7 @@
 			}
 		}
 		
+		/// <seealso cref="Bounds"/>
 		/// <returns> A copy of the localized Point that represents the Size of the localized layout.</returns>
 		/// <param name="value">The new value should not be null and it must represent a valid size for
 		/// the localized layout. Otherwise problems might occur in using this wrong value.</param>
@@ -63,11 +88,30 @@
 			}
 		}
 		
+		/// <summary> Checks whether a point lies inside this layout. The left and top edges are inside,
+		/// the right and bottom edges are not.</summary>
+		/// <param name="point">A point in the same coordinates as Location.</param>
+		public bool contains(Point point) {
+			return Bounds.Contains(point);
+		}
+		
+		/// <summary> Checks whether this layout and another one have some area in common. Layouts that
+		/// only touch do not overlap, and a layout without any area overlaps nothing.</summary>
+		/// <param name="that">The other layout, placed in the same coordinates as this one.</param>
+		public bool overlaps(LLayout that) {
+			// The two locks are never held together, so two threads that compare the same layouts
+			// in opposite order cannot block each other.
+			Rectangle shared = Rectangle.Intersect(this.Bounds, that.Bounds);
+			return shared.Width > 0 && shared.Height > 0;
+		}
+		
 		/// <summary> Returns a copy of this instance.</summary>
 		public object Clone() {
-			// The fields are read without taking the lock. The constructor copies the values it is
-			// given.
-			return new LLayout(layoutID, location, size);
+			// Location and size are read under one lock, so the copy gets a matching pair. The
+			// constructor copies the values it is given.
+			lock (this) {
+				return new LLayout(layoutID, location, size);
+			}
 		}
 		
 		protected internal override void  onSave(ICustomResourceOutputStream stream) {
